Registering, unregistering and rolling back the helper each touch a startup entry, a native messaging host key and a manifest file, and each stops at the first step that fails. A failed registration can leave the browser pointed at a release that never starts at sign-in, a locked manifest can keep an uninstalled helper starting, and a failed rollback step abandons the rest. A failed registration should put all three back as they were, removal and rollback should do everything they still can, and the caller should still see the failure that came first.

Three pieces of per-user state belong together here: the startup command, the native messaging host key and the manifest that the key points to. Register and RepairDevelopmentRegistration write them in a straight line. The store writes its files, then the host key is set, then the startup command. RemoveRegistrations and InstallRollback.RestoreRegistration are straight lines too, and in all four methods an exception at one statement means the statements after it never run.

For registration the result is a mixture. Take a first install where nothing is registered, and suppose the write to the Run key is refused. Under the present lines the manifest has been configured and NativeHostManifest holds store.ManifestPath, but StartupCommand is still null. The browser knows about a helper that sign-in never starts. Nothing in Register or RepairDevelopmentRegistration takes the first half back.

Removal has the opposite fault. RemoveRegistrations clears the host key, deletes the manifest if it exists, and only then clears StartupCommand when removeShared is true. If another process holds the manifest open without allowing deletion, File.Delete throws an IOException and the startup command stays. A user who asked for removal keeps a helper that launches at every sign-in, because of a file that has nothing to do with the Run key.

Rollback suffers most, because it runs when something has already gone wrong. RestoreRegistration assigns the prior startup command first. If the Run key refuses writes, which may well be why the installation failed, that assignment throws, and neither the host key nor the manifest is put back. The worst of it is that the Run value may never have changed, so the whole rollback can be lost on a write that is not needed.

The common cause is that independent steps are chained as if each depended on the one before. Removal and rollback have no such dependency, so I want one small routine that runs every step in order, remembers the first exception and rethrows it at the end. I rethrow through ExceptionDispatchInfo so that the type, message and stack trace are those of the failing step.

An AggregateException is the obvious alternative and would carry every failure. I decide against it because callers of these methods get the plain exception today, and the install command probably classifies failures by what it catches. Changing the type would change those results. The price is that a second or third failure in the same run is not reported, which is also true now, since those steps are never reached.

Registration needs something different. Continuing past a failed step is wrong there, because the aim is a complete registration or none. So both register methods go through one private Apply that takes the configuring call as an argument, captures the three values first, and restores them if anything throws. They differ only in which store method they call, so sharing the body also keeps the protection from drifting apart between them.

The captured state becomes an internal type, RegistrationSnapshot, and RestoreRegistration builds one from the values it is given. That leaves a single definition of putting the registration back. I know the production commands use RestoreRegistration in their own rollback as well, so a failed Register may be restored twice. That is harmless: the second pass finds the startup command, a non-null host value and the manifest text already matching and leaves them alone.

That skipping is deliberate. The startup command is written only if the current value differs from the prior one, and the manifest only if its text differs. On the refused Run key this matters: the value is still what it was, so the step has nothing to do and raises nothing. A caller can notice this, because a rollback that throws today over a redundant startup write now finishes cleanly, and I consider that the correct answer.

The host key needs one exception to the rule. Its value reads as null both when the key is missing and when the key exists without a default value, which is what an interrupted write could leave behind. If I compared values alone, a prior null would look restored while an empty key remained. So when the prior host is null I always assign null and let the setter remove the key, and I skip the write only for a non-null value that already matches.

With the first install again, the new lines capture null for all three. The manifest and host key are written, the Run write throws, and the snapshot then finds startup still null, clears the host key and deletes the manifest. The caller gets the same exception from the Run write as before, now with a clean slate. In a rollback where the prior command is "old.exe", the current one is "new.exe" and the Run key refuses writes, the present lines stop at once. The new ones still restore the host key and manifest and then throw that refusal.

Inside Apply, putting things back can itself fail. I swallow that second exception and rethrow the original, because the reason the registration stopped is what the caller needs, and the restore has already tried every part. The capture sits outside the try. If the existing manifest cannot be read, the method therefore fails before it changes anything, whereas today it would go on to the store. I accept that, since registering over something I could not put back would break the promise being made.

The bridge configuration file stays outside all this. RestoreRegistration does not touch it now, and the store's configuring calls probably write it alongside the manifest, so a failed registration may still leave a freshly written configuration. Putting that back would mean holding the contents of a file that RemoveCapability treats as its own concern, and I would rather leave that boundary where it is. The order of steps in removal and rollback also stays, so when several would fail, the first to surface is the one that surfaces today.

Tests should pin a few things. With the manifest held open, RemoveRegistrations(true) should throw the IOException and still leave StartupCommand null, while with false the startup command must survive. RestoreRegistration with a manifest that cannot be replaced should still restore both registry values. A Register whose configuring call fails should leave all three values as they were and surface that same exception. A successful Register should end with the host key on the manifest path and the startup command on the resident, just as now. The existing use of a throwaway host name in the installation tests probably makes the registry cases easy to isolate, though that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.Win32;
 
@@ -17,17 +18,27 @@
     private string PipeName => new HelperConfigurationStore(dataDirectory).Load().PipeName;
 
     public void Register(string extensionId)
-    {
-        store.Configure(extensionId, PipeName, BrokerPath);
-        registration.NativeHostManifest = store.ManifestPath;
-        registration.StartupCommand = StartupCommand;
-    }
+        => Apply(() => store.Configure(extensionId, PipeName, BrokerPath));
 
     public void RepairDevelopmentRegistration(string extensionId)
-    {
-        store.ConfigureDevelopmentRepair(extensionId, PipeName, BrokerPath);
-        registration.NativeHostManifest = store.ManifestPath;
-        registration.StartupCommand = StartupCommand;
+        => Apply(() => store.ConfigureDevelopmentRepair(extensionId, PipeName, BrokerPath));
+
+    /// <summary>Writes the manifest and both registry entries, or puts all three back before the failure surfaces.</summary>
+    private void Apply(Action configure)
+    {
+        var prior = RegistrationSnapshot.Capture(registration, store.ManifestPath);
+        try
+        {
+            configure();
+            registration.NativeHostManifest = store.ManifestPath;
+            registration.StartupCommand = StartupCommand;
+        }
+        catch
+        {
+            // The failure that stopped the registration is the one to report, even if putting it back fails too.
+            try { prior.Restore(); } catch { }
+            throw;
+        }
     }
 
     public object RegistrationStatus() => new
@@ -38,11 +49,10 @@
     };
 
     public void RemoveRegistrations(bool removeShared)
-    {
-        registration.NativeHostManifest = null;
-        if (File.Exists(store.ManifestPath)) File.Delete(store.ManifestPath);
-        if (removeShared) registration.StartupCommand = null;
-    }
+        => RegistrationSteps.RunAll(
+            () => registration.NativeHostManifest = null,
+            () => { if (File.Exists(store.ManifestPath)) File.Delete(store.ManifestPath); },
+            () => { if (removeShared) registration.StartupCommand = null; });
 
     public void RemoveCapability()
     {
@@ -89,6 +99,38 @@
         using var created = Registry.CurrentUser.CreateSubKey(key);
         created.SetValue(name, value, RegistryValueKind.String);
     }
+}
+
+/// <summary>The startup entry, Native Messaging host key and bridge manifest at one moment; null means absent.</summary>
+internal sealed class RegistrationSnapshot(WindowsUserRegistration registration, string? startup, string? host, string manifestPath, string? manifest)
+{
+    public static RegistrationSnapshot Capture(WindowsUserRegistration registration, string manifestPath)
+        => new(registration, registration.StartupCommand, registration.NativeHostManifest, manifestPath, ReadManifest(manifestPath));
+
+    /// <summary>Puts back every part that changed; one part failing does not stop the others.</summary>
+    public void Restore() => RegistrationSteps.RunAll(RestoreStartup, RestoreHost, RestoreManifest);
+
+    private void RestoreStartup()
+    {
+        if (registration.StartupCommand != startup) registration.StartupCommand = startup;
+    }
+
+    private void RestoreHost()
+    {
+        // An empty key also reads as null, so an absent host is always removed rather than compared.
+        if (host == null || registration.NativeHostManifest != host) registration.NativeHostManifest = host;
+    }
+
+    private void RestoreManifest()
+    {
+        if (manifest == null)
+        {
+            if (File.Exists(manifestPath)) File.Delete(manifestPath);
+        }
+        else if (ReadManifest(manifestPath) != manifest) NativeBridgeConfigurationStore.WriteAtomically(manifestPath, manifest);
+    }
+
+    private static string? ReadManifest(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
 }
 
 public sealed class HelperInstallException(string stage, string code, string message, Exception? inner, string? safeDetail, bool rollbackAttempted)
@@ -122,6 +164,22 @@
     }
 }
 
+/// <summary>Independent registration changes, where one failing is no reason to skip the rest.</summary>
+internal static class RegistrationSteps
+{
+    /// <summary>Runs every step in order, then rethrows the first failure as it was thrown.</summary>
+    public static void RunAll(params Action[] steps)
+    {
+        Exception? first = null;
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (Exception exception) { first ??= exception; }
+        }
+        if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+    }
+}
+
 public static class PublishedPayload
 {
     public static void Copy(string source, string releaseDirectory)
@@ -148,9 +206,6 @@
 {
     public static void RestoreRegistration(WindowsUserRegistration registration, string? priorStartup, string? priorHost, string bridgeManifestPath, string? priorManifest)
     {
-        registration.StartupCommand = priorStartup;
-        registration.NativeHostManifest = priorHost;
-        if (priorManifest != null) NativeBridgeConfigurationStore.WriteAtomically(bridgeManifestPath, priorManifest);
-        else if (File.Exists(bridgeManifestPath)) File.Delete(bridgeManifestPath);
-    }
-}
+        new RegistrationSnapshot(registration, priorStartup, priorHost, bridgeManifestPath, priorManifest).Restore();
+    }
+}
